The unique event column values calculator gives no English description: asking it for one always yields null, so whoever reads a block cannot tell which column is counted.

Please have it describe itself in a plain sentence that names the chosen column and the kind of values counted. When no column is selected, the name is missing from the log, the column is hidden, or its type is not one we offer for selection, the text should say so. A missing case view must still give a description. The columns offered for selection, and the count itself, stay as they are.

ToEnglish in this calculator takes a case view and returns null whatever the settings are. The class comment even states that there is no English description. The one setting that gives the calculator its meaning is EventColumnName, so a reader who gets null learns neither what is being counted nor in which column. The information is all at hand, since the setting sits on the object and the case view leads to the event table's column list.

The simplest answer would be one fixed sentence with the name put into it. I think that is too little. A saved column name can be used with a log that has no such column, and a sentence that calmly says the column is counted would then mislead. The case view is passed to the method, so it makes sense to use it. I look the name up in the column list and let the text say what the lookup finds.

GetValidEventColumns already holds the rule for which columns are offered: the type must be String, DateTime, Int32 or Boolean, and the column must not be hidden. The description needs the same knowledge of types, because it words the values by kind and has to notice a type outside that set. Writing the four types down a second time would let the two drift apart. I therefore put them in one private method, GetValueNoun, which returns the wording for each offered type and null for any other. The filter then asks whether that wording exists and keeps its check on Hidden.

The filter must give exactly the result it gives today. The four types map to non-null strings, everything else falls to the default and yields null, and the Hidden condition is still joined with a logical and. The order comes from ColumnList and the projection to ColumnName is untouched. This matters because the settings editor fills its column choices from GetValidEventColumns, so a lost or added type would show up there at once.

Take a calculator with EventColumnName set to "Activity" and a log where that is a visible String column. Today ToEnglish returns null. With the new lines it returns: Counts the unique text values in the event column "Activity". If the same column were of type DateTime, the words "text values" would become "date and time values", which tells the reader that timestamps are being compared and not labels.

Now take EventColumnName set to "Region" and a log without such a column. Today the answer is again null, the same as in the good case. With the new lines the text is: Counts the unique values in the event column "Region". The log has no event column with this name. The noun falls back to the plain "values", since there is no type to go by. The comparison is an exact one on ColumnName. Whether the frequency calculation matches names in the same strict way still has to be checked; if it ignores case, the remark would be too severe for a name that differs only in case.

A hidden column and a column of another type need careful wording. Neither is offered for selection, but nothing in ToEnglish can claim that counting them fails. So the text only states the fact: the column is hidden, or columns of its type are not offered for selection. If a column is both, the type remark wins, because the type is examined first. One remark is enough to send the reader back to the settings.

Two inputs have to remain harmless. The method ignores its argument today, so a caller can pass null without any exception, and that has to hold. I reach the column list through null-conditional access, and when there is no list I return the plain sentence with the name and without a verdict on the column. The other input is the name itself. It starts as string.Empty and has a public setter, so it can be empty or null; both lead to a sentence saying that no event column is selected, before any lookup happens.

I considered reporting the same problems through a validity check on the calculator instead. That could stop blocks that run today, which is a much larger change in behaviour than a description. I also add no new public setting. The editor copies EventColumnName from the existing calculator into a fresh one, so any further property would silently be dropped there. The new members are a private constant and private methods, which leaves the public surface alone. The effect callers can notice is that ToEnglish now returns text where it returned null; a caller that treats null as "nothing to display" will probably start displaying the sentence, which is the aim.

Tests should pin down the full sentence for each of the four types, and the texts for an empty name, an unknown name, a hidden column and a column of another type. One test should pass a null case view with a name set and expect the plain sentence without an exception. For GetValidEventColumns, a table with all four types, one other type and one hidden String column should give the four visible names in table order, which guards the shared rule.

@@ -11,16 +11,19 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.SingleValue
 {
     /// <summary>
-    /// This counts the distinct values of an event column. It skips validation and suggestion and
-    /// has no English description.
+    /// This counts the distinct values of an event column. It skips validation and suggestion.
+    /// The English description names the column and tells when the log does not offer it.
     /// </summary>
     public class CalculatorUniqueEventColumnValues : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
         /// <summary>
         /// It starts as an empty string, not null, so Calculate always passes a string to the
-        /// frequency calculator.
+        /// frequency calculator. While it is empty, ToEnglish says that no column is selected.
         /// </summary>
         public string EventColumnName { get; set; } = string.Empty;
+
+        // Used in the description when the kind of values in the column is not known.
+        private const string DefaultValueNoun = "values";
 
         public CalculatorUniqueEventColumnValues (string eventColumName)
         {
@@ -47,10 +50,45 @@
             return new CalculatorResult (BlockResultTypeEnum.Success);
         }
 
+        /// <summary>
+        /// Describe in English what is counted, and mention when the selected column is missing from
+        /// the log or would not be offered for selection.
+        /// </summary>
+        /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to look the column up in, can be null</param>
+        /// <returns>The description, never null</returns>
         public string ToEnglish (SuperCaseView caseView)
         {
-            return null;
+            if (string.IsNullOrEmpty (EventColumnName))
+            {
+                return "Counts the unique values in an event column. No event column is selected.";
+            }
+
+            var columns = caseView?.CaseTable?.Log?.EventTable?.ColumnList;
+            // Without a column list nothing can be said about the column except its name.
+            if (columns == null)
+            {
+                return DescribeCount (DefaultValueNoun);
+            }
+
+            var selected = columns.FirstOrDefault (column => column.ColumnName == EventColumnName);
+            if (selected == null)
+            {
+                return DescribeCount (DefaultValueNoun) + " The log has no event column with this name.";
+            }
+
+            var valueNoun = GetValueNoun (selected.DataType);
+            if (valueNoun == null)
+            {
+                return DescribeCount (DefaultValueNoun) + " Columns of this type are not offered for selection.";
+            }
+
+            return selected.Hidden
+                ? DescribeCount (valueNoun) + " The column is hidden."
+                : DescribeCount (valueNoun);
         }
+
+        private string DescribeCount (string valueNoun) =>
+            $"Counts the unique {valueNoun} in the event column \"{EventColumnName}\".";
 
         /// <summary>
         /// Return the suggested setting for this operator useing the provided valdetor.Engine.Model.Super.SuperCaseView's log
@@ -101,13 +139,33 @@
         /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to use to get the columns from</param>
         /// <returns>An array of the columns</returns>
         public static string [] GetValidEventColumns (SuperCaseView caseView) =>
-            caseView.CaseTable.Log.EventTable.ColumnList.Where (column => ((column.DataType == TypeEnum.String ||
-                                                column.DataType == TypeEnum.DateTime ||
-                                                column.DataType == TypeEnum.Int32 ||
-                                                column.DataType == TypeEnum.Boolean) &&
-                                               !column.Hidden))
+            caseView.CaseTable.Log.EventTable.ColumnList.Where (column => GetValueNoun (column.DataType) != null &&
+                                               !column.Hidden)
             .Select (column => column.ColumnName)
             .ToArray ();
+
+        /// <summary>
+        /// Return the wording for the values of a column type. The types named here are also the ones
+        /// GetValidEventColumns offers.
+        /// </summary>
+        /// <param name="dataType">The type of the column</param>
+        /// <returns>The wording, or null when columns of this type are not offered</returns>
+        private static string GetValueNoun (TypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case TypeEnum.String:
+                    return "text values";
+                case TypeEnum.DateTime:
+                    return "date and time values";
+                case TypeEnum.Int32:
+                    return "whole numbers";
+                case TypeEnum.Boolean:
+                    return "true/false values";
+                default:
+                    return null;
+            }
+        }
 
         // --------------------------------------------------------------------
         /// <summary>
